When someone edits a bottom chord end detail, the end vertical offset always accepts anything from 0 to 10 feet, however little room the truss has. Code that shows the detail and knows the available height should be able to give a smaller maximum, either when it creates the display object or later, and to lift it again. A copy should keep the maximum, but it should not be saved with the detail. An offset already above the maximum must stay as it is and remain editable. The range never exceeds 10 feet, and negative maximums are rejected. Without a maximum, nothing changes.

The editable range of the end vertical offset is decided in one place, the getter of DisplayEndVerticalOffsetDistance. It builds a Distance from the stored offset, a lower bound of 0f and an upper bound that is always 10 feet converted by UnitsFactory. Nothing outside the class can influence that bound. A host that knows only two feet are available still has to offer ten, and has to deal with an impossible offset after the user has entered it.

The class already has a way to receive facts about its surroundings: SetLedgerInfo takes an offset from outside and keeps it in a field. I follow the same pattern with SetEndVerticalOffsetLimit, which takes a nullable float in internal units, the same units the getter uses for its upper bound. Null means no limit, so one method both sets the limit and lifts it. I prefer this to a settable public property, because a property would need a Browsable(false) attribute to stay out of the property grid.

A method alone is slightly awkward for some callers. The factory that makes display objects for roof details creates this one in a single expression and assigns it to a variable that, judging by its name, probably has a base type. Calling the new method afterwards would then need a cast. I therefore add a constructor overload that takes the model and the limit, chains to the existing constructor and hands the limit to the method, so the check lives in one place. The one-argument constructor keeps its signature and body, and existing calls still bind to it.

The difficult case is an offset that is already larger than the limit. If I pass Distance a value above its own maximum, I depend on how Distance treats that, and it might adjust the number or refuse it. Lowering the stored offset when the limit arrives would be worse, because merely showing a detail would then change it. So the upper bound becomes the larger of the limit and the stored offset. The user sees the real value and can reduce it, and once it is at or below the limit, the next read offers the limit itself.

I also cap that result at the existing 10 feet. A limit of 15 feet therefore has no effect, and a stored offset of 12 feet under a limit of 2 still gets an upper bound of 10, exactly as it does today. The limit can only narrow the range, never widen it. This keeps the new option from quietly becoming a way to enter values that the grid has never offered.

Some examples, with all distances written in feet for readability. With a stored offset of 1 and a limit of 2, the present getter returns a range of 0 to 10, and the new one returns 0 to 2. With a stored offset of 3 and the same limit, the present range is again 0 to 10, while the new range is 0 to 3 and the value stays 3. If the user then enters 1, the next read gives 0 to 2. With no limit set, the helper returns the converted 10 feet and the getter passes the same three arguments as before.

A negative limit makes no sense with a lower bound of 0, so the method throws ArgumentOutOfRangeException. I write the comparison as a negated greater-or-equal, because NaN fails every comparison and would otherwise slip through into the range. Zero is accepted and means that there is no room for an offset. For a stored offset of 0 this gives Distance equal bounds, and it still has to be checked that Distance treats equal bounds as a real range.

The setter stays as it is and stores value.Value. The 10 feet bound is not enforced there today either; it reaches the editor only through the Distance that the getter returns, and the narrower bound takes the same route. Clamping in the setter would also affect code that assigns an offset directly, and nobody needs that for this purpose.

The limit belongs to the place where the detail is shown and not to the detail itself, so I mark the field NonSerialized. Saved data then does not gain a value, and a display object that is read back starts with null, which is the no-limit state. The copy constructor is different: it already carries bcLedgerEntityOffset over, and a copy made for editing should offer the same range, so it carries the limit too. Its summary says that only the model and the ledger offset are copied, so I correct that sentence.

Tests should pin the upper bound of the returned Distance for no limit, a limit above the stored offset, a limit below it, and a limit over 10 feet. They should also show that setting a limit leaves ContainedProperties.EndVerticalOffset untouched, that null restores the 10 feet bound, that a copy keeps the limit, and that negative numbers and NaN throw from both the method and the new constructor.

@@ -5,7 +5,8 @@
  * or deserialized. DisplayRoofBottomChordEndDetailProperties wraps its own copy of that model and
  * exposes the type as a picker and the offset as a distance. It implements IRoofBottomChordEndData
  * by mapping its enum onto the roof enum and converting internal distances to suite units, taking
- * the ledger pocket offset from SetLedgerInfo.
+ * the ledger pocket offset from SetLedgerInfo. Code that shows the detail can narrow the editable
+ * range of the offset with SetEndVerticalOffsetLimit; the limit never changes the stored offset.
  */
 namespace Daldaren.Shared.DisplayProperties {
 	using System;
@@ -135,15 +136,25 @@
 			this.containedProperties = new BottomChordEndDetailProperties();
 		}
 		/// <summary>
-		/// Copies both the model and the bottom chord ledger offset.
+		/// Copies the model, the bottom chord ledger offset and the limit for editing the end
+		/// vertical offset.
 		/// </summary>
 		public DisplayRoofBottomChordEndDetailProperties(DisplayRoofBottomChordEndDetailProperties dispProps):base(){ 
 			this.containedProperties = new BottomChordEndDetailProperties(dispProps.ContainedProperties);
 			this.bcLedgerEntityOffset = dispProps.bcLedgerEntityOffset;
+			this.endVerticalOffsetLimit = dispProps.endVerticalOffsetLimit;
 		}
 		
 		public DisplayRoofBottomChordEndDetailProperties(BottomChordEndDetailProperties props):base() { 
 			this.containedProperties = new BottomChordEndDetailProperties(props);
+		}
+
+		/// <summary>
+		/// Wraps a copy of the model and limits the end vertical offset that can be entered, as
+		/// SetEndVerticalOffsetLimit does.
+		/// </summary>
+		public DisplayRoofBottomChordEndDetailProperties(BottomChordEndDetailProperties props, float? maxOffset):this(props) {
+			this.SetEndVerticalOffsetLimit(maxOffset);
 		}
 		#endregion
 		[ Browsable(false)]
@@ -162,6 +173,25 @@
 		/// </summary>
 		public void SetLedgerInfo(float tcLedgerEntityOffset, float bcLedgerEntityOffset) {
 			this.bcLedgerEntityOffset = bcLedgerEntityOffset;
+		}
+
+		/// <summary>
+		/// In internal units, or null when there is no limit. It belongs to the place where the
+		/// detail is shown and not to the detail, so it is not serialized.
+		/// </summary>
+		[NonSerialized] float? endVerticalOffsetLimit;
+
+		/// <summary>
+		/// Narrows the range in which the end vertical offset can be edited. The limit is in
+		/// internal units, and null lifts it. The stored offset is never changed, and a limit above
+		/// the usual maximum has no effect.
+		/// </summary>
+		public void SetEndVerticalOffsetLimit(float? maxOffset) {
+			// The negated comparison also rejects NaN.
+			if (maxOffset.HasValue && !(maxOffset.Value >= 0f)) {
+				throw new ArgumentOutOfRangeException("maxOffset");
+			}
+			this.endVerticalOffsetLimit = maxOffset;
 		}
 
 		[Browsable(false)]
@@ -200,9 +230,25 @@
 		[LocDisplayName(Strings.ID.DisplayRoofBottomChordEndDetailProperties_Equaldist)]
 		[LocDescription(Strings.ID.DisplayRoofBottomChordEndDetailProperties_EqualdistDesc)]
 		public Distance DisplayEndVerticalOffsetDistance {
-			// The offset can be edited from 0 up to 10 feet in internal units.
-			get { return new Distance(this.ContainedProperties.EndVerticalOffset, 0f ,UnitsFactory.DefaultInstance.DistanceToInternal(10f, Daldaren.Shared.Units.LengthUnits.Feet));}
+			// The offset can be edited from 0 up to MaxEndVerticalOffset in internal units.
+			get { return new Distance(this.ContainedProperties.EndVerticalOffset, 0f, this.MaxEndVerticalOffset);}
 			set {this.ContainedProperties.EndVerticalOffset = value.Value;}
+		}
+
+		/// <summary>
+		/// Upper end of the editable range in internal units: 10 feet, or less when a limit is set.
+		/// </summary>
+		float MaxEndVerticalOffset {
+			get {
+				float max = UnitsFactory.DefaultInstance.DistanceToInternal(10f, Daldaren.Shared.Units.LengthUnits.Feet);
+				if (this.endVerticalOffsetLimit.HasValue) {
+					// A stored offset above the limit stays inside the range, so that it is shown
+					// unchanged and can be reduced.
+					float limit = System.Math.Max(this.endVerticalOffsetLimit.Value, this.ContainedProperties.EndVerticalOffset);
+					max = System.Math.Min(max, limit);
+				}
+				return max;
+			}
 		}
         
         [ Browsable(false)]
